Search criteria on the five decimal columns of VResumoVendas_DevolucaoPorTerminal (PrecoBruto, QtdeItens, ValorBruto, ValorLiquido, Volume) work only when the value arrives as a decimal. A whole-number count, a double or a number sent as text makes the whole query fail with InvalidCastException, although its meaning is clear. These criteria should accept any built-in numeric type, and numeric text written with a decimal point and no thousands separators. Values that cannot be read this way, including text with a decimal comma, must behave as they do today, and so must operators these columns do not handle.

The search value arrives as a plain Object, and each decimal section casts it directly with (Decimal?)value. In C# that cast is an unboxing, not a numeric conversion. It succeeds only when the box holds a decimal. An Int32 of 3 or a Double of 19.9 is a perfectly good number, yet the runtime refuses both with InvalidCastException, and it refuses the text 19.90 in the same way.

The comments beside the casts already admit this. The one for PrecoBruto says that a boxed int, a boxed double or a string throws, and the one for QtdeItens says that even whole-number counts must arrive as boxed decimals. That second rule is the most awkward, because a count of items is what a caller would most naturally send as an integer. The service is also constructed by a web feed controller, and criteria that start out in a web request probably reach this point as text or as integers at least some of the time.

The fix belongs between the empty-value check and the switch. At that point the value is known to be present, and every case below it reads the same variable. If value holds a boxed decimal before the switch begins, the existing casts become correct without being touched, and the per-case locals that the lambdas capture keep working as they do now. One conversion per section covers all the comparison operators of that column.

The obvious alternative is to replace the cast inside every case with Convert.ToDecimal. I don't like it, for two reasons. It repeats the same decision across all the comparisons of five columns, which invites one of them to drift. It also brings in FormatException and OverflowException where a caller meets InvalidCastException today. A single private helper keeps the rules for acceptable numbers in one place, and each section needs only one call.

Converting ahead of the switch has a trap of its own. The switch silently ignores operators it has no case for, and the comments name Like as one of them. If the helper threw on unreadable input, a Like criterion with the text abc on Volume would begin to fail, whereas at present it adds no filter. So the helper must never raise an error for a value it cannot read. It hands the value back unchanged, and then the switch decides: an unhandled operator still ignores it, and a handled one still fails on its cast with InvalidCastException, exactly as now.

Taking a concrete case, suppose QtdeItens arrives with the operator == and a boxed Int32 of 3. At present the value passes the empty check, reaches the first case, and the cast throws before any Where is appended. With the conversion in place the value becomes the decimal 3, the cast yields 3, and the query keeps rows whose QtdeItens equals 3.

For PrecoBruto with == and the text 19.90, the cast throws today as well. Afterwards the text is parsed to the decimal 19.90 and the comparison runs against that. If the text is 10,50 instead, parsing fails, the helper returns the same string, and the cast throws InvalidCastException just as it does now.

That last outcome is deliberate. I parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Thousands separators stay off, because with them on the invariant culture would read 10,50 as 1050, and a price filter that is wrong by a factor of a hundred is far worse than an error. Using the server's current culture is no better, since the same criterion could then mean different numbers on two machines. Refusing the comma leaves a visible failure instead of a plausible wrong report.

Floating-point values need a little thought too. Convert.ToDecimal on a Double keeps at most 15 significant digits, and on a Single at most 7, so a Double of 19.9 becomes exactly 19.9 rather than a long binary tail. That is what an equality test against a price needs. NaN, the infinities and magnitudes beyond the decimal range make the conversion throw OverflowException, so I catch that one exception and return the original value. Such a value then meets the same failing cast as before, and no new exception type reaches the caller.

The whole-number types need no such care. Every value from SByte up to UInt64 fits in a decimal without loss, so those cases convert directly. A value that is already a decimal falls into the default branch and is returned as it came, so criteria that work today give the same filters. Dates, booleans and characters also take the default branch, because treating them as numbers would be a guess about what the caller meant.

The conversion assigns only to the local value variable and never writes back to the search expression. That matters because a Field valued 0 is accepted by the QtdeItens section alongside the column's own name, and the other decimal sections probably accept it in the same way, so one criterion can be read several times. Each section converts for itself and depends on nothing an earlier one did. The repeated parse of a short string costs nothing worth noticing beside the query.

The helper can be private and static, since it uses no state of the service. I give it the same IgnoreAttribute that the filter method carries, to keep to the convention of this class. Its name says that it deals with a criterion rather than with decimals in general, because returning unreadable input unchanged would be surprising in a general conversion routine. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Several comments become false once this works and have to change along with the behaviour. The note that whole-number QtdeItens counts must arrive as boxed decimals is the clearest one, but the remark beside the first cast in each of the five sections also claims that only a boxed decimal gets through. The cast itself still has that rule, so the new wording should say that the conversion above satisfies it where it can and that anything left over still throws.

Tests should pin down both halves of the contract. For each of the five columns, an Int32, a Double, a decimal and the text of the same number should select the same rows. On the refusing side, abc, 10,50 and a Double NaN with == should still give InvalidCastException, and abc with Like should leave the query unfiltered. I would also run the 10,50 case with the thread culture set to one that uses a decimal comma, since that is where a later switch to culture-dependent parsing would show up first.

@@ -14,6 +14,7 @@
     using System.Data;
     using System.Data.Entity;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.Hosting;
@@ -25,6 +26,59 @@
 
     public partial class ConsResumoVendasUpsellDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Brings the criterion value of a decimal column to a boxed decimal, so that the casts to
+        /// Decimal? accept any built-in numeric type and plain numeric text. A value that cannot
+        /// be read as a decimal is returned as it came, without raising an error here. A handled
+        /// operator then fails on its cast, and an unhandled operator still ignores the value.
+        /// </summary>
+        [IgnoreAttribute()]
+        private static Object ToDecimalCriterion(Object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Every whole-number type fits in a decimal without loss.
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        // The conversion rounds to the digits the type can hold, so a double
+                        // 19.9 becomes exactly 19.9.
+                        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinities and magnitudes beyond the decimal range.
+                        return value;
+                    }
+
+                case TypeCode.String:
+                    // Thousands separators are not allowed. Otherwise 10,50 would be read as 1050.
+                    NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    Decimal parsed;
+
+                    if (Decimal.TryParse((string)value, styles, CultureInfo.InvariantCulture, out parsed))
+                        return parsed;
+
+                    return value;
+
+                default:
+                    // A decimal needs no conversion, and other types are not taken for numbers.
+                    return value;
+            }
+        }
+
         /// <summary>
         /// Filters are applied to query in place, and the caller sees them through the ref
         /// parameter rather than through a return value. Only expression sequences shaped Field,
@@ -298,6 +352,10 @@
                                 if (value.IsNullOrEmpty())
                                     continue;
 
+                                // Other numeric types and numeric text become a boxed decimal
+                                // here, before any case casts the value.
+                                value = ToDecimalCriterion(value);
+
                                 // Six comparison operators are handled for decimal columns.
                                 // Contains and the other string methods are not cases here and add
                                 // no filter.
@@ -305,8 +363,8 @@
                                 {
                                     case "==":
                                         // Unboxing to Decimal? succeeds only when value holds a
-                                        // boxed decimal. A boxed int, a boxed double or a string
-                                        // such as 10 throws InvalidCastException.
+                                        // boxed decimal. A value that was not converted above,
+                                        // such as the text abc, throws InvalidCastException.
                                         Decimal? tmpPrecoBruto1 = (Decimal?)value;
                                         // A separate local per case keeps the captured value fixed
                                         // even though value changes for later triples.
@@ -351,8 +409,8 @@
                 //Tratamento de pesquisa do campo QtdeItens
                 foreach (EntitySearch searchField in entitySearchList.Where(e => e.EntityName == "VResumoVendas_DevolucaoPorTerminal"))
                 {
-                    // QtdeItens is also cast to Decimal?, so even whole-number counts must arrive
-                    // as boxed decimals.
+                    // QtdeItens is also compared as Decimal?; whole-number counts are converted
+                    // before the cast.
                     foreach (EntitySearchExpression expression in searchField.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "QtdeItens" || e.Value.ToString() == "0")))
                     {
                         index = searchField.Expressions.IndexOf(expression);
@@ -369,12 +427,15 @@
                                 if (value.IsNullOrEmpty())
                                     continue;
 
+                                // An integer count such as 3 becomes the decimal 3 here.
+                                value = ToDecimalCriterion(value);
+
                                 // Unlisted operators, including Like, fall through with no filter.
                                 switch (oper)
                                 {
                                     case "==":
-                                        // Same unboxing rule: only a boxed decimal passes this
-                                        // cast.
+                                        // Same unboxing rule: a value that was not converted above
+                                        // throws InvalidCastException.
                                         Decimal? tmpQtdeItens1 = (Decimal?)value;
                                         query = query.Where(r => r.QtdeItens == tmpQtdeItens1 );
                                         break;
@@ -433,11 +494,14 @@
                                 if (value.IsNullOrEmpty())
                                     continue;
 
+                                // Numeric values of other types become a boxed decimal.
+                                value = ToDecimalCriterion(value);
+
                                 // Only the six comparison operators add a filter here.
                                 switch (oper)
                                 {
                                     case "==":
-                                        // The value must be a boxed decimal, or this cast throws.
+                                        // This cast throws for a value that was not converted.
                                         Decimal? tmpValorBruto1 = (Decimal?)value;
                                         query = query.Where(r => r.ValorBruto == tmpValorBruto1 );
                                         break;
@@ -494,12 +558,15 @@
                                 if (value.IsNullOrEmpty())
                                     continue;
 
+                                // Numeric values of other types become a boxed decimal.
+                                value = ToDecimalCriterion(value);
+
                                 // Operators outside the six comparisons add no filter.
                                 switch (oper)
                                 {
                                     case "==":
-                                        // Unboxing requires a decimal; any other boxed numeric
-                                        // type throws InvalidCastException.
+                                        // Unboxing requires a decimal; a value that was not
+                                        // converted above throws InvalidCastException.
                                         Decimal? tmpValorLiquido1 = (Decimal?)value;
                                         query = query.Where(r => r.ValorLiquido == tmpValorLiquido1 );
                                         break;
@@ -558,13 +625,16 @@
                                 if (value.IsNullOrEmpty())
                                     continue;
 
+                                // Numeric values of other types become a boxed decimal.
+                                value = ToDecimalCriterion(value);
+
                                 // Like and the string operators do not apply to Volume and add no
                                 // filter.
                                 switch (oper)
                                 {
                                     case "==":
-                                        // The value must be a boxed decimal for this cast to
-                                        // succeed.
+                                        // This cast succeeds for every value that arrived as a
+                                        // decimal or was converted above.
                                         Decimal? tmpVolume1 = (Decimal?)value;
                                         query = query.Where(r => r.Volume == tmpVolume1 );
                                         break;
